After Last chance saves you, the grace window refuses every drop in health, but it does so silently. A blow that lands on the shield looks exactly like a miss, and nothing ever says how much the shield kept off. You cannot tell whether you were safe because of Hugin or because nothing struck.

Refused blows should give the protected player a brief visible sign, without flickering under rapid damage. When the window closes, a short corner line should give the number of blows and the health they would have cost. If nothing was refused, say nothing. What the window protects against must not change.

The grace window lives in one line of Guard. When the time is still before _safeUntil and the proposed health is lower than the current health, Guard returns the current health. That is correct as protection, but the amount refused, the difference between the two numbers, is thrown away right there. No other place in this path knows that a blow has just been swallowed, so the player gets no answer to it and no total afterwards.

Take a player at 1 health at time 101, with the window open until 104, and a blow that would bring him to -29. Today Guard compares -29 with 1, returns 1, and that is all. With the change it still returns 1, but it also records one blow and 30 health and shows a light. If a second blow at 101.3 proposes -11, the result is again 1, and the tally stands at two blows and 42 health. When the window closes, the corner line reports 2 and 42.

The counting belongs inside that branch and nowhere else. Healing must not count, and it does not: a proposed 6 against a current 1 fails the comparison, falls through to the next check and is returned as 6 because it is above zero. The condition keeps its meaning exactly. I only move the time comparison into Holding, so that the guard and whatever waits for the end of the window ask the same question and cannot disagree about the boundary.

Guard is reached from two places, Vitality and WingMods, each of which assigns its result back to health. If both happen to act on the same blow, the tally must not double. It does not, because the first call hands back the current health, and the second then sees a proposed value equal to the current one. Equal is not lower, so the branch is skipped and nothing is counted again. I like that this falls out of the existing comparison and needs no extra flag.

For the sign itself I reuse Flash, which BloodFury and Trust already call with a player, a point and a colour. A pale blue tells a refused blow apart from warmer effects. The ring of sparks is the other candidate, but I think it is too loud for something that may repeat several times in a few seconds. The light is created directly and not broadcast, so it is meant only for the player under the shield. Other players do not need a network message for every blow.

Rapid damage needs a limit. Burning or poison can probably lower health in quick small steps, and a new light for each would flicker and pile up. SparkGap therefore allows one light per 0.6 seconds. In the example the first blow at 101 flashes and moves the next permitted flash to 101.6, so the one at 101.3 is counted but stays dark. The tally is raised before the limit is checked, which keeps the closing numbers complete.

Because this now runs inside the path that decides health, a failure in a decoration must not undo the protection. If creating the light threw out of Guard, the refused blow might land after all or break the caller. So the light sits in its own try block in Held, and a failure is only logged. The return of the current health follows regardless.

Reporting the total needs something that notices when the window ends. Guard cannot do it, since it only runs when health is about to change, and after the window that could be much later. A message on the next blow would arrive at the worst moment or never. The file already uses a small MonoBehaviour for a timed effect, LastChanceFade, so a second one, LastChanceWatch, fits: it sits on the player, asks Holding each frame, and closes the tally once the answer is no.

The watch asks for the live end of the window instead of copying a duration when it starts. This matters for Test, which the developer panel calls and which can fire again while a window is still open. Fire then moves _safeUntil forward. Watch finds the one already waiting and leaves it alone, and the tally goes on to the later end. The result is one closing line for one continuous stretch of safety, not two lines competing.

Reset also has to change. It sets _safeUntil to zero, which a waiting watch would read as the window having just ended, and it would then announce a total in the middle of whatever caused the reset. Clearing the tally together with the window makes that close silent. If the player object goes away first, the watch goes with it as its child. Any numbers left behind are cleared when the next watch is created, so they cannot leak into another rescue.

Close takes the numbers, clears them and drops its reference before it considers speaking. Dropping the reference by hand is necessary because Unity destroys objects at the end of the frame; without it, a rescue later in the same frame could mistake the dying watch for a live one and go without a closing line. Close stays silent when no blow was counted or the player is missing or dead. When Safe comes out at zero or below, the clamp in Fire makes the window end at once, and the watch closes with nothing to say.

The health figure is the drop Guard is asked to accept, not a damage number from the attacker. If a caller limits the proposed health to zero before asking, a heavy blow against a player at 1 health would count as only 1. I should check that in the two callers. The number of blows is right in either case, which is one reason to give both. A total that rounds to zero is shown as 1, so the line never claims that blows landed and cost nothing.

The closing line goes through Lang.F like other player texts, with both numbers written after a colon so that Ukrainian plural forms do not arise. Its translations probably live in a separate table, and until an entry exists I expect the Ukrainian text to appear as it is; that also needs checking. I add no setting, because the line appears at most once per window and only when it has something to report.

A test should pin the return values first: a drop inside the window gives the current health, a rise passes, and the same blow offered twice in sequence counts once. Then it should cover the tally: two drops of 30 and 12 report 2 and 42, an untouched window reports nothing, and a reset halfway reports nothing. Two drops 0.3 seconds apart should produce one light, and a second Test during an open window should still end in a single line.

@@ -18,13 +18,23 @@
         private static float _safeUntil;
         private static bool _busy;
         private static SE_Stats _shield;
+        private const float SparkGap = 0.6f;      // least seconds between two flashes of refused blows
+        private static int _heldBlows;            // blows refused in this window
+        private static float _heldHealth;         // and the health they would have taken
+        private static float _nextSpark;
+        private static LastChanceWatch _watch;    // waits for the window to close
 
         private static float Left(Player p)
         {
             return p != null ? WorldTime.Left(p.m_customData, Key) : 0f;
         }
 
-        internal static void Reset() { _safeUntil = 0f; }
+        internal static void Reset()
+        {
+            _safeUntil = 0f;
+            // The tally goes with the window, so a watch still waiting closes without a word.
+            ClearHeld();
+        }
 
         // For testing in play: puts the cooldown clock back at once.
         internal static void ResetCooldown()
@@ -64,7 +74,12 @@
             float now = c.GetHealth();
             // Inside the grace window every drop in health is refused, not only a fatal one;
             // healing still passes because only lower values are caught.
-            if (Time.time < _safeUntil && health < now) return now; // any damage inside the window
+            if (Holding() && health < now)
+            {
+                // any damage inside the window
+                Held((Player)c, now - health);
+                return now;
+            }
             // From here on only a killing blow matters: the new health must be zero or below while
             // the current health is still above zero.
             if (health > 0f || now <= 0f) return health;
@@ -112,6 +127,7 @@
             // A negative Safe() is clamped to zero, so the window then ends at once instead of
             // reaching back in time.
             _safeUntil = Time.time + Mathf.Max(0f, Safe());
+            Watch(p);
             Play(p);
             if (test || RavenSkills.PassiveSpeaks())
             {
@@ -126,6 +142,65 @@
         {
             if (p == null || p.IsDead()) return;
             Fire(p, true);
+        }
+
+        // Whether the grace window is open now.
+        internal static bool Holding()
+        {
+            return Time.time < _safeUntil;
+        }
+
+        // A blow the window refused: counted for the closing line and answered with a light, so
+        // it does not pass for a miss. Not broadcast: the light is for the one under the shield.
+        private static void Held(Player p, float lost)
+        {
+            _heldBlows++;
+            _heldHealth += lost;
+            // Damage in quick steps is counted in full, but one flash answers for those close
+            // together.
+            if (Time.time < _nextSpark) return;
+            _nextSpark = Time.time + SparkGap;
+            try
+            {
+                Flash(p, p.transform.position + Vector3.up * 1.2f, new Color(0.6f, 0.8f, 1f));
+            }
+            catch (System.Exception e)
+            {
+                // The light is only a sign; the blow stays refused without it.
+                if (Plugin.Instance != null) Plugin.Instance.Log("Last chance flash failed: " + e.Message);
+            }
+        }
+
+        private static void ClearHeld()
+        {
+            _heldBlows = 0;
+            _heldHealth = 0f;
+        }
+
+        // Begins the tally together with the window.
+        private static void Watch(Player p)
+        {
+            // Fired again while a watch still waits: it will see the later end by itself, and the
+            // tally goes on.
+            if (_watch != null) return;
+            ClearHeld();
+            GameObject go = new GameObject("RavenWatch_LastChanceWatch");
+            go.transform.SetParent(p.transform, false);
+            _watch = go.AddComponent<LastChanceWatch>();
+            _watch.Owner = p;
+        }
+
+        // The watch calls this once the window is over: tells what the shield held, if anything.
+        internal static void Close(Player p)
+        {
+            int blows = _heldBlows;
+            float health = _heldHealth;
+            ClearHeld();
+            // Destroyed objects linger until the end of the frame; let go of it now, so a new
+            // window gets a watch of its own.
+            _watch = null;
+            if (blows == 0 || p == null || p.IsDead()) return;
+            p.Message(MessageHud.MessageType.TopLeft, Lang.F("Захист Хугіна скінчився. Відбито ударів: {0}, шкоди: {1}", blows, Mathf.Max(1, Mathf.RoundToInt(health))), 0, null);
         }
 
         private static void Shield(Player p)
@@ -244,6 +319,20 @@
         }
     }
 
+    // Sits on the player until the grace window is over, then has the tally told.
+    internal class LastChanceWatch : MonoBehaviour
+    {
+        internal Player Owner;
+
+        private void Update()
+        {
+            // Asked anew each frame, because the end of the window may be moved meanwhile.
+            if (LastChance.Holding()) return;
+            Object.Destroy(gameObject);
+            LastChance.Close(Owner);
+        }
+    }
+
     // Quick extra light: built bright and gone in a moment.
     internal class LastChanceFade : MonoBehaviour
     {
